The rule classes can only name one kind of work on a rule: adding a detail line, or for the ABC rule the catch-all "操作明细". There is no operation code for updating a detail, deleting a detail or deleting the rule itself. Such work either goes unnamed or borrows the add code, which then says something untrue.

Give every rule that has an add-detail code its own codes and Chinese descriptions for those three operations, and give the ABC rule one for deleting the rule. Follow each rule's existing prefix. Existing codes and texts must stay exactly as they are.

The rule classes here hold string constants, each with a Description attribute carrying the Chinese text. For nine of the rules the constant I find is an add-detail one, such as SkuMutexRuleAddDetail or GridPortRuleAddDetail, always described as "新增明细". The device task rule also has DeviceTaskRuleAddDetailDefault, described as "数据默认新增明细". The ABC rule is worded differently: its constant is ABCRuleProcessDetail, with the text "操作明细".

So the vocabulary covers how a rule gains lines and nothing that happens afterwards. A rule that can be given details will sooner or later have one corrected, one taken out, or be dropped altogether. None of those three has a name for the nine add-detail rules, and the ABC rule has nothing that speaks of removing the rule.

The cost falls on whoever writes the code for those operations. I expect these codes end up as operation names in logs or as part of a lock key, though that still has to be checked in the callers. In either role, a developer deleting a detail must borrow the add code or type a literal string on the spot. The first makes the record wrong, and the second scatters spellings that nothing ties together.

Take a user removing one line from a grid port rule. Today the closest constant is GridPortRuleAddDetail, whose value is "GridPortRuleAddDetail" and whose text is "新增明细", so a record made with it claims that a line was added. With the new constants the same action has GridPortRuleDeleteDetail, with the value "GridPortRuleDeleteDetail" and the text "删除明细", and the record says what took place.

The second example is deleting a whole SKU mutex rule. At present only SkuMutexRuleAddDetail is on offer, which is wrong twice over, since it names the wrong action and the wrong level. Afterwards SkuMutexRuleDelete exists with the value "SkuMutexRuleDelete" and the text "删除规则". That text deliberately mentions the rule and not the detail, so the two kinds of deletion stay apart even when only the description is read.

I settle on three operations per rule: update a detail, delete a detail, delete the rule. They are the ones that touch data which already exists, so they are where a false or missing name does most harm. I leave out creating a rule and editing its header, because the add-detail codes do not imply them as directly and I would be guessing at a need. They can follow the same pattern if they are wanted later.

One shared set of generic codes, say a single delete-detail value used by every rule, would be far shorter. I reject it because the value is the only thing that tells the rules apart: the description reads "新增明细" for all nine. A generic code would leave a record that does not say which rule it concerns, and if the code serves as part of a lock key, work on unrelated rules could collide. Keeping the prefix in the value avoids both.

The other option the code suggests is the ABC style, one broad "操作明细" code per rule. That would cover updates and deletions of details with a single constant, but it blurs exactly the distinction that is missing. The nine rules already chose the specific wording with their add codes, so I continue in that direction.

For the ABC rule itself I add only ABCRuleDelete. ABCRuleProcessDetail already claims detail work in general, and putting narrower detail codes beside it would leave two valid names for the same action, with nobody sure which to use. Deleting the rule is not detail work, so it is the one real gap there.

Naming follows what stands next to it. Each value equals its constant name, as with every add-detail constant, and each name starts with the rule's own prefix, so the task assignment rule gets TaskAssignRuleSettingDeleteDetail with the word Setting kept. The texts are "更新明细", "删除明细" and "删除规则", in the same short form as "新增明细". Each constant gets the usual summary comment repeating the description.

One thing to watch is that a code such as ExitAssignRuleDelete is the leading part of ExitAssignRuleDeleteDetail. Anyone comparing whole strings is unaffected, but a prefix match would catch both. The device task rule already has the same relationship in its naming, where DeviceTaskRuleAddDetailDefault extends the add-detail form, so I do not think it calls for clumsier names. Callers should compare for equality.

Compatibility is straightforward because nothing that exists changes. The add-detail values, DeviceTaskRuleAddDetailDefault and ABCRuleProcessDetail keep their values and texts, so anything already saved under them still matches. C# copies constants into the assemblies that use them, so altering an old value would be risky, whereas new constants reach only code that is compiled against them. No new using is needed, since the Description attribute is already in use on these very constants.

These constants do not alter any behaviour by themselves. The places that update or delete rule data have to pick them up, and probably some of them borrow the add code or a literal today, which is worth checking when they are next touched. Should the codes be mirrored in a table or a translation list somewhere, that list would need the new entries too.

A test can walk the ten rule classes by reflection. It should pin down that each of the nine has the three new operations, that the ABC rule has its delete code, that every value equals its field name, and that no value occurs twice across these classes. It should also check that each new field carries the expected description, since a copied block with a forgotten word is the likeliest mistake here, and that the old add-detail values and the ABC detail value are still spelled as before.

@@ -963,6 +963,12 @@
         /// </summary>
         [Description("操作明细")]
         public const string ABCRuleProcessDetail = "ABCRuleProcessDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string ABCRuleDelete = "ABCRuleDelete";
     }
 
     /// <summary>
@@ -977,6 +983,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string SkuMutexRuleAddDetail = "SkuMutexRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string SkuMutexRuleUpdateDetail = "SkuMutexRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string SkuMutexRuleDeleteDetail = "SkuMutexRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string SkuMutexRuleDelete = "SkuMutexRuleDelete";
         #endregion
     }
 
@@ -992,6 +1016,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string LocationConvergeRuleAddDetail = "LocationConvergeRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string LocationConvergeRuleUpdateDetail = "LocationConvergeRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string LocationConvergeRuleDeleteDetail = "LocationConvergeRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string LocationConvergeRuleDelete = "LocationConvergeRuleDelete";
         #endregion
     }
     /// <summary>
@@ -1006,6 +1048,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string ExitAssignRuleAddDetail = "ExitAssignRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string ExitAssignRuleUpdateDetail = "ExitAssignRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string ExitAssignRuleDeleteDetail = "ExitAssignRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string ExitAssignRuleDelete = "ExitAssignRuleDelete";
         #endregion
     }
     /// <summary>
@@ -1020,6 +1080,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string TaskAssignRuleSettingAddDetail = "TaskAssignRuleSettingAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string TaskAssignRuleSettingUpdateDetail = "TaskAssignRuleSettingUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string TaskAssignRuleSettingDeleteDetail = "TaskAssignRuleSettingDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string TaskAssignRuleSettingDelete = "TaskAssignRuleSettingDelete";
         #endregion
     }
     /// <summary>
@@ -1034,6 +1112,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string MultiPointCarryRuleAddDetail = "MultiPointCarryRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string MultiPointCarryRuleUpdateDetail = "MultiPointCarryRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string MultiPointCarryRuleDeleteDetail = "MultiPointCarryRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string MultiPointCarryRuleDelete = "MultiPointCarryRuleDelete";
         #endregion
     }
 
@@ -1049,6 +1145,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string WorkstationAssignmentRuleAddDetail = "WorkstationAssignmentRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string WorkstationAssignmentRuleUpdateDetail = "WorkstationAssignmentRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string WorkstationAssignmentRuleDeleteDetail = "WorkstationAssignmentRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string WorkstationAssignmentRuleDelete = "WorkstationAssignmentRuleDelete";
         #endregion
     }
 
@@ -1065,6 +1179,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string GenerateTaskRuleAddDetail = "GenerateTaskRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string GenerateTaskRuleUpdateDetail = "GenerateTaskRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string GenerateTaskRuleDeleteDetail = "GenerateTaskRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string GenerateTaskRuleDelete = "GenerateTaskRuleDelete";
         #endregion
     }
 
@@ -1080,6 +1212,24 @@
         /// </summary>
         [Description("新增明细")]
         public const string GridPortRuleAddDetail = "GridPortRuleAddDetail";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string GridPortRuleUpdateDetail = "GridPortRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string GridPortRuleDeleteDetail = "GridPortRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string GridPortRuleDelete = "GridPortRuleDelete";
         #endregion
     }
 
@@ -1102,6 +1252,24 @@
         /// </summary>
         [Description("数据默认新增明细")]
         public const string DeviceTaskRuleAddDetailDefault = "DeviceTaskRuleAddDetailDefault";
+
+        /// <summary>
+        /// 更新明细
+        /// </summary>
+        [Description("更新明细")]
+        public const string DeviceTaskRuleUpdateDetail = "DeviceTaskRuleUpdateDetail";
+
+        /// <summary>
+        /// 删除明细
+        /// </summary>
+        [Description("删除明细")]
+        public const string DeviceTaskRuleDeleteDetail = "DeviceTaskRuleDeleteDetail";
+
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        [Description("删除规则")]
+        public const string DeviceTaskRuleDelete = "DeviceTaskRuleDelete";
         #endregion
     }
 
